While the VOP verification runs on the transfer form, the close control in the activity toolbar stops responding, but nothing in this screen changes how it looks, so a tap on it seems to be ignored. The control should visibly fade while it is unavailable and return to normal when verification ends, without flashing harshly when the check is quick. It also belongs to the toolbar rather than to this form, so leaving the form during a verification can leave it disabled for whatever comes next. Leaving should hand it back usable and looking normal.

The IsBusyVerificacionVop setter stores the flag and then does one thing to the toolbar: it sets ivClose.Enabled to false when the value is true and to true when it is false. That blocks the control, but it says nothing to the person looking at the screen. ivClose is a CustomTextView, and unless its text colour happens to come from a state list, a disabled one probably looks exactly like an enabled one. A user who taps it during a verification gets no reaction and no hint why.

The second half of the need comes from where ivClose lives. The header comment says it is a view inside the activity toolbar, so its life is tied to the activity and not to this fragment's view. If the view is torn down while the flag is true, the last thing this class did to the control was disable it, and the setter is the only place here that would enable it again. That needs another value to arrive through the binding, and once the view is gone the binding is probably gone as well. If I add dimming on top without dealing with this, the leftover state gets worse, because the next screen would inherit a faded control as well as a dead one. So both belong to the same piece of work.

For the visible part I choose opacity. Swapping the text colour would require knowing the toolbar's normal colour and putting it back, and hiding the control could shift the toolbar or suggest that closing is not offered at all. Opacity works whatever colour or glyph the control shows, keeps its position, and has an obvious resting value. I use 0.4 for busy and 1 for available, which should read as unavailable while the control stays recognisable. Enabled still changes immediately in both directions, so the protection against closing in the middle of a verification is as strict as it is today.

A verification may finish quickly, and a hard jump to 0.4 and back would look like a flicker. A 150 millisecond fade through the view's own property animator softens that. When the flag goes back to false before the first fade is over, the new alpha animation replaces the running one on the same property and carries on from the current opacity, so a short check shows only a slight dip.

Fading makes sense only when somebody is watching. The first value most likely arrives while bindings are being applied, before the fragment is resumed, and there the control should simply start in the right state. I therefore use IsResumed to decide: resumed means fade, anything else means set the opacity directly. In the direct case I cancel the animator first, because a fade still in progress would otherwise keep writing its own values over the one just assigned.

For leaving, I override OnDestroyView, call the base first and then restore the control. OnPause is the other candidate, since the event handlers are already detached there, but it is the wrong moment: a fragment can be paused and resumed with its view intact, for example when another activity briefly covers it, and re-enabling the close control then would let the user close during a verification that is still running. Destroying the view is the point where this screen really gives the control up.

The restore happens only if _IsBusyVerificacionVop is still true. If the last value was false, this class has already put the control back, and writing to it again could trample on a state the incoming screen has just set on the same toolbar. I leave the stored flag untouched, because it mirrors what the binding last delivered. If the view is created again, applying the bindings should push the current value and disable the control once more if the check is still going.

Take a value of true arriving on a resumed form. Today Enabled becomes false and the opacity stays at whatever it was, normally 1. With the new behaviour Enabled becomes false at once and the opacity moves to 0.4 over 150 milliseconds. Now suppose the view is destroyed before false arrives: today the control keeps Enabled false, whereas afterwards it ends with Enabled true and opacity 1, set directly because the fragment is no longer resumed by then.

One side effect deserves a check: a value of false now also writes opacity 1, so if the toolbar layout gives this control a different resting opacity, that would be overridden. I expect it does not, but the layout should be looked at. The requirement that ivClose be found before the bindings are applied stays as the property's documentation states it, with no null check added, so a toolbar lacking the control still fails loudly. The documentation and the header comment need to describe the dimming and the hand-back, since both currently speak only of disabling.

Tests on a device or emulator should pin four things: true on a resumed form disables the control at once and settles at 0.4; false brings back enabled and 1; destroying the view while busy leaves the control enabled at 1, even if a fade was running; and pausing and resuming while busy leaves it disabled. A fifth case, destroying the view when not busy, should confirm that the control is not touched.

@@ -3,9 +3,11 @@
  * elImporte and elTipoTransferencia. Their expanded state is kept in step with the view model in
  * both directions. View-model flags reach the sections through one-way bindings onto helper
  * properties that call ShowNow or HideNow. User toggles come back through OnExpandedChanged
- * events, which call the view model's Set methods. Another binding disables ivClose, a view inside
- * the activity toolbar, while IsBusyVerificacionVop is true. The event handlers are attached in
- * OnResume and removed in OnPause, so toggles made while the fragment is paused are not reported.
+ * events, which call the view model's Set methods. Another binding disables and dims ivClose, a
+ * view inside the activity toolbar, while IsBusyVerificacionVop is true. OnDestroyView gives
+ * ivClose back enabled if the view goes away during a verification. The event handlers are
+ * attached in OnResume and removed in OnPause, so toggles made while the fragment is paused are
+ * not reported.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,15 @@
 
 		private bool _IsBusyVerificacionVop;
 
+		private const float CloseAvailableAlpha = 1f;
+
+		private const float CloseBusyAlpha = 0.4f;
+
+		/// <summary>
+		/// Long enough that a quick verification does not make ivClose flicker.
+		/// </summary>
+		private const long CloseFadeMillis = 150;
+
 		protected override int FragmentId => 2131560797;
 
 		/// <summary>
@@ -155,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// True disables ivClose and false enables it again. Unlike the section layouts, ivClose
-		/// has no null check, so it must be found before set.Apply(), and the activity toolbar must
-		/// contain that child view.
+		/// True disables and dims ivClose, and false enables it again at full opacity. Unlike the
+		/// section layouts, ivClose has no null check, so it must be found before set.Apply(), and
+		/// the activity toolbar must contain that child view.
 		/// </summary>
 		public bool IsBusyVerificacionVop
 		{
@@ -168,14 +179,7 @@
 			set
 			{
 				_IsBusyVerificacionVop = value;
-				if (value)
-				{
-					ivClose.Enabled = false;
-				}
-				else
-				{
-					ivClose.Enabled = true;
-				}
+				SetCloseAvailable(!value);
 			}
 		}
 
@@ -227,6 +231,37 @@
 			elTipoTransferencia.OnExpandedChanged -= Expandable_OnExpandedChanged;
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// ivClose belongs to the activity toolbar and outlives this view, so leaving during a
+			// verification must not hand it on disabled and dimmed.
+			if (_IsBusyVerificacionVop)
+			{
+				SetCloseAvailable(true);
+			}
+		}
+
+		/// <summary>
+		/// Enabled changes at once. The opacity fades only while the fragment is resumed and is
+		/// set directly otherwise.
+		/// </summary>
+		private void SetCloseAvailable(bool available)
+		{
+			float alpha = available ? CloseAvailableAlpha : CloseBusyAlpha;
+			ivClose.Enabled = available;
+			if (IsResumed)
+			{
+				ivClose.Animate().Alpha(alpha).SetDuration(CloseFadeMillis).Start();
+			}
+			else
+			{
+				// A fade still running would overwrite the opacity set here.
+				ivClose.Animate().Cancel();
+				ivClose.Alpha = alpha;
+			}
+		}
+
 		private void Bt_Click(object sender, EventArgs e)
 		{
 			mKeyboardHandler.CloseSoftKeyboard(clearfocus: true);
